The toolbar keeps its five tool buttons (connection, task, pan, zoom in, zoom out) mutually exclusive, but nothing outside the control can find out which tool is active or learn when the choice changes. A canvas hosting the toolbar has to reach into the individual buttons and poll them, and it cannot select a tool itself, for example to return to pan after a task is placed. The toolbar should report the active tool, or none, and announce each change. Host code should also be able to choose the active tool, with the buttons following.

Today the constructor subscribes one Click handler per toggle button, and each handler clears the other four. The clicked button keeps whatever state the click gave it. The control's job ends there. There is no public member describing the selection and no event. Any host that wants to react to a tool change must know the button names and inspect each one's IsChecked. Those buttons are probably the internal fields generated from the markup, so this only works from inside the assembly and couples the host to the layout. Nothing lets the host select a tool either.

I want three things. The first is a way to read the selection as one value. The second is an event raised whenever the user changes it. The third is a way to set it from code. A plain enum fits the value, with None plus one member per button. I put it at namespace level, next to the control, so host code can name it without qualifying it through the class.

The obvious place to raise the event is inside each of the five existing handlers, after the unchecking lines. That means touching five near-identical methods and repeating the same call five times. Instead I subscribe a second, shared handler to each button's Click in the constructor, after the existing subscriptions. Handlers on the same element run in the order they were added, so the mutual-exclusion handler always finishes clearing the other buttons before the notifier runs. By the time ActiveToolChanged fires, the getter sees a consistent state. The five existing handlers stay exactly as they are, and so does the comment describing their pattern.

The getter checks the buttons in a fixed order (AddConnection, AddTask, Pan, ZoomIn, ZoomOut) and returns the first one whose IsChecked is true, or None. Through the UI at most one button can be checked, so the order only matters if the markup starts with more than one checked. In that case the first in that order wins, which is deterministic and good enough. Because IsThreeState is false on every button, IsChecked is only ever true or false after a click. Comparing with == true still handles a null from the markup safely.

The setter returns early when the value already matches, so setting the current tool raises nothing. Otherwise it assigns IsChecked on all five buttons, true for the matching one and false for the rest, and raises the event. Setting None unchecks everything. Assigning IsChecked from code does not raise Click, so the setter cannot loop back through the handlers, and it raises the event exactly once itself.

For the user path I raise the event on every click without comparing old and new state. A two-state toggle click always flips the clicked button. Clicking an unchecked button moves the selection to it, and clicking the checked one moves the selection to None, so every click is a real change. The raise itself copies the delegate to a local before testing it for null, the usual pattern, and passes EventArgs.Empty. Listeners read ActiveTool rather than getting the value in the arguments, which keeps the event type a plain EventHandler. EventHandler and EventArgs need a using for System, which the file lacks, so I add it. I also extend the header comment so it describes the new surface and not only the mutual exclusion.

Consider a concrete case. ZoomIn is checked and the user clicks Pan. Today tbtPan_Click clears ZoomIn, Pan stays checked, and nobody outside the control is told. With the change, tbtPan_Click runs first, the notifier runs second, ActiveToolChanged fires once, and ActiveTool returns Pan. If the user then clicks Pan again, Pan becomes unchecked, the event fires again, and ActiveTool returns None. If the host sets ActiveTool to ZoomOut while Pan is checked, Pan becomes false, ZoomOut becomes true, and one event fires. Setting ZoomOut a second time does nothing and raises nothing.

Nothing else in the control needs to change. The existing handlers, the IsThreeState settings and the public class name stay as they are. The only additions are the enum, the property, the event and two private methods. Code that today reads the buttons directly keeps working, because their behaviour on click is unchanged.

A test should pin down several behaviours. A simulated click on each button yields the matching ActiveTool with exactly one event. A second click on the same button yields None with one more event. Setting ActiveTool to each value checks exactly that button and unchecks the rest. Setting the current value raises no event. Setting None clears all five buttons. It is also worth asserting that when the event fires from a click, the previously active button is already unchecked. That guards the subscription order in the constructor, because moving the notifier subscriptions before the existing ones would let listeners observe two buttons checked at once.

@@ -2,8 +2,10 @@
  * Keeps the five toolbar toggle buttons (connection, task, pan, zoom in, zoom out) mutually
  * exclusive. The constructor wires one Click handler per button, and each handler unchecks the
  * other four while leaving the clicked button as the click set it, so at most one tool appears
- * active at a time.
+ * active at a time. The current tool is exposed through ActiveTool, which can also be set from
+ * code, and ActiveToolChanged is raised whenever the selection changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -11,6 +13,19 @@
 
 namespace DorlaVel
 {
+    /// <summary>
+    /// The tool selected on the toolbar; None when every toggle button is unchecked.
+    /// </summary>
+    public enum ToolbarTool
+    {
+        None,
+        AddConnection,
+        AddTask,
+        Pan,
+        ZoomIn,
+        ZoomOut
+    }
+
     public partial class toolbarToggleButtons : UserControl
     {
         public toolbarToggleButtons()
@@ -24,6 +39,14 @@
             tbtZoomIn.Click += new RoutedEventHandler(tbtZoomIn_Click);
             tbtZoomOut.Click += new RoutedEventHandler(tbtZoomOut_Click);
 
+            // Subscribed after the handlers above so the other buttons are already cleared
+            // when ActiveToolChanged is raised.
+            tbtAddConnection.Click += new RoutedEventHandler(tbt_NotifyActiveTool);
+            tbtAddTask.Click += new RoutedEventHandler(tbt_NotifyActiveTool);
+            tbtPan.Click += new RoutedEventHandler(tbt_NotifyActiveTool);
+            tbtZoomIn.Click += new RoutedEventHandler(tbt_NotifyActiveTool);
+            tbtZoomOut.Click += new RoutedEventHandler(tbt_NotifyActiveTool);
+
             // Two-state only: IsChecked stays true or false, so a click on a checked button
             // unchecks it and leaves no tool active, never passing through an indeterminate state.
             tbtAddConnection.IsThreeState = false;
@@ -31,6 +54,38 @@
             tbtPan.IsThreeState = false;
             tbtZoomIn.IsThreeState = false;
             tbtZoomOut.IsThreeState = false;
+        }
+
+        /// <summary>
+        /// Raised after the active tool changes, whether by a click or by setting ActiveTool.
+        /// </summary>
+        public event EventHandler ActiveToolChanged;
+
+        /// <summary>
+        /// Gets or sets the active tool. Setting it checks the matching button and unchecks the rest.
+        /// </summary>
+        public ToolbarTool ActiveTool
+        {
+            get
+            {
+                if (tbtAddConnection.IsChecked == true) return ToolbarTool.AddConnection;
+                if (tbtAddTask.IsChecked == true) return ToolbarTool.AddTask;
+                if (tbtPan.IsChecked == true) return ToolbarTool.Pan;
+                if (tbtZoomIn.IsChecked == true) return ToolbarTool.ZoomIn;
+                if (tbtZoomOut.IsChecked == true) return ToolbarTool.ZoomOut;
+                return ToolbarTool.None;
+            }
+            set
+            {
+                if (value == ActiveTool)
+                    return;
+                tbtAddConnection.IsChecked = value == ToolbarTool.AddConnection;
+                tbtAddTask.IsChecked = value == ToolbarTool.AddTask;
+                tbtPan.IsChecked = value == ToolbarTool.Pan;
+                tbtZoomIn.IsChecked = value == ToolbarTool.ZoomIn;
+                tbtZoomOut.IsChecked = value == ToolbarTool.ZoomOut;
+                OnActiveToolChanged();
+            }
         }
 
         /// <summary>
@@ -77,7 +132,16 @@
             tbtAddTask.IsChecked = false;
         }
 
+        private void tbt_NotifyActiveTool(object sender, RoutedEventArgs e)
+        {
+            OnActiveToolChanged();
+        }
 
-
+        private void OnActiveToolChanged()
+        {
+            EventHandler handler = ActiveToolChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
